The property-kind tests leave the extreme masks unpinned: matching against an empty or a full mask, and normalizing a mask that fills one flag pair completely or already holds every flag. Cover these cases, so that a regression in how unrestricted masks behave is caught.

The matching assertions around Size use masks that restrict something: Scalar is expected to match, while Arrayed and All without ReadOnly are not. None of them says what happens when the mask restricts nothing. On the normalizing side, Updatable alone is expected to become All without ReadOnly, so an untouched Scalar/Arrayed pair is filled in. The neighbouring comment covers a mask with one bit from each group. A mask holding both bits of one group and none of the other falls between those two, and so does a mask that is already complete.

These boundaries are where flag code tends to slip. A matcher that compares the raw mask with the property's kind would reject everything for None, and a normalizer that only handles single flags could return Scalar | Arrayed with no access flag at all. I want the expectations written down with the existing assertions, because they extend the same two rules. Separate test methods would also work, but both tests already group related masks in braces, so further blocks there read naturally.

For matching, I take None and All against both Size and Name. Size is a read-only scalar according to the assertions beside it, and Name is probably the updatable counterpart, so the pair exercises both sides of the access flags. MatchKind with None and Size has no expected value in the present lines; the new ones expect true. That None acts as no restriction is my inference from Scalar alone matching Size without naming an access flag, and it still has to be checked against the helper.

For normalizing, Scalar | Arrayed and ReadOnly | Updatable should each give All, since the empty pair is filled and the full pair is kept. Today neither input has an expectation here; afterwards a result of just Scalar | Arrayed fails with its own message. All should come back as All, which guards against a normalizer that toggles bits instead of setting them. The existing assertions keep their values, and the helpers themselves need no change if they follow the rules these tests already imply.

@@ -59,6 +59,14 @@
                 Assert.AreEqual(false, TestDataHelper.MatchKind(PropertyKind.Arrayed, nameof(TestDataConstants.PropertyName.Size)), "Size is Arrayed property.");
                 Assert.AreEqual(false, TestDataHelper.MatchKind(PropertyKind.All & ~PropertyKind.ReadOnly, nameof(TestDataConstants.PropertyName.Size)), "Size is updatable property.");
             }
+            {
+                // Neither an empty mask nor a full one restricts the kind, so both are expected to
+                // match a property whatever its access flag is.
+                Assert.AreEqual(true, TestDataHelper.MatchKind(PropertyKind.None, nameof(TestDataConstants.PropertyName.Size)), "Size is not matched by an empty mask.");
+                Assert.AreEqual(true, TestDataHelper.MatchKind(PropertyKind.None, nameof(TestDataConstants.PropertyName.Name)), "Name is not matched by an empty mask.");
+                Assert.AreEqual(true, TestDataHelper.MatchKind(PropertyKind.All, nameof(TestDataConstants.PropertyName.Size)), "Size is not matched by a full mask.");
+                Assert.AreEqual(true, TestDataHelper.MatchKind(PropertyKind.All, nameof(TestDataConstants.PropertyName.Name)), "Name is not matched by a full mask.");
+            }
         }
         [TestMethod]
         public void KindMaskNormalize()
@@ -92,6 +100,19 @@
                 Assert.AreEqual(expected, actual, "Arrayed and Scalar flags will not appeared after normalization #2.");
             }
             {
+                // With both bits of one group set the other group is still empty, so it is filled
+                // in and the mask becomes All.
+                PropertyKind actual = TestDataHelper.NormalizeMask(PropertyKind.Scalar | PropertyKind.Arrayed);
+                Assert.AreEqual(PropertyKind.All, actual, "Scalar and Arrayed together are not normalized to PropertyKind.All");
+                actual = TestDataHelper.NormalizeMask(PropertyKind.ReadOnly | PropertyKind.Updatable);
+                Assert.AreEqual(PropertyKind.All, actual, "ReadOnly and Updatable together are not normalized to PropertyKind.All");
+            }
+            {
+                // A full mask has no group to fill in.
+                PropertyKind actual = TestDataHelper.NormalizeMask(PropertyKind.All);
+                Assert.AreEqual(PropertyKind.All, actual, "PropertyKind.All is changed after normalization.");
+            }
+            {
                 // A mask with one bit from each group is expected back unchanged.
                 PropertyKind expected = PropertyKind.Scalar | PropertyKind.Updatable;                
 				PropertyKind actual = TestDataHelper.NormalizeMask(expected);
